Stored routines can only be called for one value today. The single procedure entry point hands back the first column of the first row as text, so a routine that returns a set of rows cannot be used from a form. The only way to get those rows is to write a view or join the values into a SelectTable condition. The forms need a way to call such a routine with the same "@NAME,value" entries and get its rows back as a DataSet, optionally ordered, with the values still bound as parameters. Existing single-value calls must behave exactly as they do now.

ProcedureCallSingle builds its statement as "SELECT " plus the lower-cased routine name and an argument list. Each "@NAME,value" entry is split at its first comma. The name part is trimmed, its leading '@' is stripped and it is lower-cased, then written as "name => @pN" in named notation. The value part goes into a values array at the same index. The statement goes through Data().Scalar, and the result comes back as text, or "9" when the call throws. That is fine for routines that return one status code, which is how the payroll and bank forms use it. It gives no access to a routine that returns a table: Scalar keeps only the first cell.

The rest of the class already has the shape the missing piece needs. SelectTable turns SQL into a DataSet through Data().Fill(sql, dsFillTableName, values), can append an ORDER BY, and returns null on failure after writing the error and the SQL to Console.Error. A call to a set-returning routine is just another SELECT, with the routine in the FROM clause. So the new capability is a method that builds the same argument list as ProcedureCallSingle, wraps it as "SELECT * FROM routine(...)", optionally appends "ORDER BY", and fills a DataSet.

The argument parsing is the part that must not drift between the two calls. If I copy the loop into a second method, a later fix to how names are trimmed or how a value without a comma is treated would have to be made twice. I will move the loop into a private static helper that returns the "routine(name => @p0, ...)" fragment and hands the bound values back through an out parameter. ProcedureCallSingle then prepends "SELECT " and calls Scalar as before. The new methods prepend "SELECT * FROM " and call Fill. The helper keeps the exact rules of today: IndexOf(',') for the split, Trim().TrimStart('@') on the name, "" as the value when there is no comma, ToLowerInvariant on both routine and argument names, and @p numbered from the entry's index.

I considered adding a flag to ProcedureCallSingle instead, but its return type is a string, and its failure value "9" is a status code that forms compare against. A table result does not fit there. A separate method that returns a DataSet, and null on failure, matches how SelectTable reports errors, so a form that already checks a SelectTable result for null can treat both the same way. I will follow SelectTable's overload pattern: one overload without ordering that forwards to one with an OrderByColumn. An empty or null OrderByColumn means no ORDER BY, the same IsNullOrEmpty test SelectTable uses. Like SelectTable's order-by, the column text comes from the form and is used as written.

Here is an example. For ProcedureCallSingle("PROC_STOP_RESUME_SALARY", { "@EMP_ID,105", " @month ,3" }) the current code builds "SELECT proc_stop_resume_salary(emp_id => @p0, month => @p1)" with values "105" and "3". With the helper, the text is "SELECT " followed by "proc_stop_resume_salary(emp_id => @p0, month => @p1)", which is character for character the same string. The Scalar call, the null-to-"" mapping and the "9" on an exception stay as they are. None of the forms that call ProcedureCallSingle see any difference.

For the new call, ProcedureCallTable("PROC_X", { "@EMP_ID,105" }, "REPORT", "EMP_ID") builds "SELECT * FROM proc_x(emp_id => @p0) ORDER BY EMP_ID" and fills a table named "REPORT", with "105" bound as @p0. Without the order column it is "SELECT * FROM proc_x(emp_id => @p0)". An empty valparam gives "proc_x()", which is a valid call with no arguments, just as it is for the single form today.

On failure the new method writes "ProcedureCallTable: " followed by the routine name and the exception message to Console.Error, matching ProcedureCallSingle's message shape, and returns null. I will not print the values: they are parameters for a reason, and the single-value call does not print them either. The SQL itself only ever holds placeholders.

Apart from the body of ProcedureCallSingle and the new private helper, the class summary needs a line. It currently describes only SELECT fragments and bound procedure values. I will add that procedures can be called for a single result or for their rows. The existing sentence stays true, because the new path also binds every value. StringBuilder stays in use inside the helper, so the System.Text import remains needed, and no new import is required.

A test should check three things. First, the statement text from ProcedureCallSingle is unchanged for entries with spaces, mixed case, a missing '@' and a missing comma. Second, the table call produces "SELECT * FROM" with the same argument list, and adds "ORDER BY" only when a column is given. Third, values reach Fill in index order matching @p0, @p1 and so on. A failing routine should give null from the table call and still "9" from the single call. A value that contains a comma, such as "@NOTE,a,b", must still bind "a,b" in both paths, since only the first comma splits.

Whether the database accepts named notation inside a FROM clause is the same question as in the select list. The existing lower-casing and "=>" syntax probably target a database that allows both, so nothing specific to the new path is needed there.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The forms' way to the database. Column, condition and order-by fragments come from the forms
     /// and are joined unchanged into one SELECT; procedure values are always bound as parameters.
+    /// Procedures are called either for their single result or for the rows they return.
     /// The database is the one of UI.GeneralFunctions.con_return().
     /// </summary>
     public class BAL
@@ -87,8 +88,56 @@
         /// </summary>
         public string ProcedureCallSingle(string procName, string[] valparam)
         {
-            StringBuilder sql = new StringBuilder("SELECT " + procName.ToLowerInvariant() + "(");
-            string[] values = new string[valparam.Length];
+            string[] values;
+            string sql = "SELECT " + RoutineCall(procName, valparam, out values);
+            try
+            {
+                object value = Data().Scalar(sql, values);
+                return value == null ? "" : value.ToString();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("ProcedureCallSingle: " + procName + ": " + ex.Message);
+                return "9";
+            }
+        }
+
+        public DataSet ProcedureCallTable(string procName, string[] valparam, string dsFillTableName)
+        {
+            return ProcedureCallTable(procName, valparam, dsFillTableName, null);
+        }
+
+        /// <summary>
+        /// Calls the set-returning routine procName with "@NAME,value" entries read as in
+        /// ProcedureCallSingle and returns its rows ORDER BY OrderByColumn (when given) in a table
+        /// named dsFillTableName; null when the call fails.
+        /// </summary>
+        public DataSet ProcedureCallTable(string procName, string[] valparam, string dsFillTableName, string OrderByColumn)
+        {
+            string[] values;
+            string sql = "SELECT * FROM " + RoutineCall(procName, valparam, out values);
+            if (!string.IsNullOrEmpty(OrderByColumn))
+            {
+                sql += " ORDER BY " + OrderByColumn;
+            }
+            try
+            {
+                return Data().Fill(sql, dsFillTableName, values);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("ProcedureCallTable: " + procName + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// "procname(name => @p0, ...)" for "@NAME,value" entries; the values come back in order.
+        /// </summary>
+        private static string RoutineCall(string procName, string[] valparam, out string[] values)
+        {
+            StringBuilder sql = new StringBuilder(procName.ToLowerInvariant() + "(");
+            values = new string[valparam.Length];
             for (int i = 0; i < valparam.Length; i++)
             {
                 int comma = valparam[i].IndexOf(',');
@@ -97,16 +146,7 @@
                 sql.Append(i == 0 ? "" : ", ").Append(name.ToLowerInvariant()).Append(" => @p").Append(i);
             }
             sql.Append(")");
-            try
-            {
-                object value = Data().Scalar(sql.ToString(), values);
-                return value == null ? "" : value.ToString();
-            }
-            catch (Exception ex)
-            {
-                Console.Error.WriteLine("ProcedureCallSingle: " + procName + ": " + ex.Message);
-                return "9";
-            }
+            return sql.ToString();
         }
 
         private static string Query(string TableName, string[] colParam, string[] condParam)
